The connection checks can tell when only the source interface or only the mapped interface is missing, but they give no direct answer for the other two cases: a connection with both interfaces set, and one that links two nodes with no interface on either side. Callers have to combine smaller checks, and a combination that overlooks negative interface IDs or an unset node gives the wrong answer. Please let callers ask both questions directly, under the same rules for empty and populated as today. Existing checks must keep their results.

The predicates here sort a topology connection by which IDs are set. Two nodes with two interfaces give four useful states once both nodes are known: both interfaces populated, only the source empty, only the mapped empty, and both empty. The header comment speaks only of the "only source empty" and "only mapped empty" checks, so two of the four states have names and two do not. A caller who wants the complete record, or the plain node-to-node record, has to assemble the answer from smaller pieces.

That assembly is easy to get wrong because empty and populated are not opposites. The source side is empty when its ID is null or zero, and populated when the ID is greater than zero. A negative ID is neither, as the header says. Someone who writes "not empty" where they mean "populated" therefore accepts -1 as a real interface, and someone who writes "not populated" where they mean "empty" takes -1 for a missing one. Concluding that a record is complete because both "only" checks return false is worse still, since that result also covers records with both interfaces empty, with a negative ID, or with an unset node.

Take a record with SourceNodeID 1, MappedNodeID 2, SourceInterfaceID 5 and MappedInterfaceID 9. Today the "only source empty" check returns false, because 5 is not empty, and the "only mapped empty" check is false as well. Now take the same nodes with SourceInterfaceID null and MappedInterfaceID 0. The "only source empty" check is false again, this time because 0 does not pass IsMappedInterfacePopulated, and the other check fails on the unpopulated source. Two opposite records give the same pair of answers. With the new predicates the first record gives true for IsFullyPopulated and false for AreOnlyInterfacesEmpty, and the second gives exactly the reverse.

I want to build these in the same two layers the file already uses. AreBothNodesPopulated answers for the node pair alone, so AreBothInterfacesEmpty and AreBothInterfacesPopulated do the same for the interface pair. The two whole-record checks then join a node condition with an interface condition, in the way IsOnlySourceInterfaceEmpty is composed. Because they call the existing one-sided predicates and do not repeat the comparisons, the meaning of zero, null and negative stays in one place per side.

An enum returned by a single classifying method would be the main alternative. It would need a further value for records that fit none of the states, and it would put a second vocabulary beside the boolean checks that callers probably use already. Plain predicates also fit directly into a Where or an if. Loosening the existing "only" checks is not an option either, since whoever relies on them would get different records back.

The edge cases follow from the composition. With both nodes set, SourceInterfaceID -1 and MappedInterfaceID null, neither new whole-record check is true, just as neither existing one is: -1 fails the populated test and the empty test alike. A record with SourceNodeID 0 fails both new whole-record checks whatever its interfaces hold, while the interface-pair checks still answer, because they do not look at nodes. That difference deserves a sentence in the comments, since AreBothInterfacesEmpty and AreOnlyInterfacesEmpty read alike.

The header comment also has to move with the code. Its remark that a negative interface ID fails both "only" checks would remain true, but it would no longer describe the whole set. I would have it name the four states and say that a negative interface ID, or a node that is not populated, puts a record in none of them. Nothing about FirstOrDefaultOrderedBy changes, so its sentence there stays.

A test should run every pairing of null, 0, -1 and a positive number for the two interface IDs with both nodes set, and assert that at most one of the four whole-record checks is true. Exactly one should hold when neither ID is negative, and none when either is. A second group should set one node to 0 and expect false from all four, and true from AreBothInterfacesEmpty when both interfaces are null. New names on a public extension class could in principle collide with extensions declared elsewhere for the same interface, so a full build still has to confirm there is no ambiguity.

@@ -1,9 +1,11 @@
 /*
  * Predicates that classify a topology connection record by which node and interface IDs are set.
  * An ID counts as populated only when it is positive, and an interface counts as empty only when
- * it is null or zero. A negative interface ID is therefore neither empty nor populated, and fails
- * both the "only source empty" and "only mapped empty" checks. FirstOrDefaultOrderedBy picks the
- * record with the lowest key.
+ * it is null or zero. With both nodes populated, a record is in at most one of four states: fully
+ * populated, only source interface empty, only mapped interface empty, or only the interfaces (both)
+ * empty. A negative interface ID is neither empty nor populated, so a record that has one, or that
+ * lacks a populated node, is in none of them. FirstOrDefaultOrderedBy picks the record with the
+ * lowest key.
  */
 using System.Linq;
 using ValteMex.Orion.Topology.Common.Interfaces;
@@ -24,6 +26,14 @@
             return topologyConnectionRecord.SourceInterfaceID == 0 || topologyConnectionRecord.SourceInterfaceID == null;
         }
 
+        /// <summary>
+        /// Looks at the interfaces alone; see AreOnlyInterfacesEmpty for the check that also needs both nodes.
+        /// </summary>
+        public static bool AreBothInterfacesEmpty(this ITopologyConnection topologyConnectionRecord)
+        {
+            return IsSourceInterfaceEmpty(topologyConnectionRecord) && IsMappedInterfaceEmpty(topologyConnectionRecord);
+        }
+
         public static bool IsSourceInterfacePopulated(this ITopologyConnection topologyConnectionRecord)
         {
             // A null ID compares false under lifted comparison, so null counts as not populated.
@@ -33,6 +43,11 @@
         public static bool IsMappedInterfacePopulated(this ITopologyConnection topologyConnectionRecord)
         {
             return topologyConnectionRecord.MappedInterfaceID > 0;
+        }
+
+        public static bool AreBothInterfacesPopulated(this ITopologyConnection topologyConnectionRecord)
+        {
+            return IsSourceInterfacePopulated(topologyConnectionRecord) && IsMappedInterfacePopulated(topologyConnectionRecord);
         }
 
         public static bool AreBothNodesPopulated(this ITopologyConnection topologyConnectionRecord)
@@ -57,6 +72,23 @@
         }
 
         /// <summary>
+        /// A node-to-node record. Example: both nodes positive, SourceInterfaceID null and
+        /// MappedInterfaceID 0 gives true; SourceInterfaceID -1 gives false.
+        /// </summary>
+        public static bool AreOnlyInterfacesEmpty(this ITopologyConnection topologyConnectionRecord)
+        {
+            return AreBothNodesPopulated(topologyConnectionRecord) && AreBothInterfacesEmpty(topologyConnectionRecord);
+        }
+
+        /// <summary>
+        /// True only when both node IDs and both interface IDs are positive.
+        /// </summary>
+        public static bool IsFullyPopulated(this ITopologyConnection topologyConnectionRecord)
+        {
+            return AreBothNodesPopulated(topologyConnectionRecord) && AreBothInterfacesPopulated(topologyConnectionRecord);
+        }
+
+        /// <summary>
         /// Null keys sort before every number, and OrderBy is stable, so ties keep input order. An
         /// empty sequence returns null.
         /// </summary>
